Rows in the detailed list box have a fixed drawn size, and the control offers no tooltips, as its own class comment admits. Anything a row has no room for stays out of the user's reach. I want whoever hosts the list to be able to supply a text per item, and have it appear when the mouse rests on that item's row. The text must always belong to the row under the mouse: not to empty space below the rows, and not to a row that has been scrolled, refilled or selected away. Lists that supply no text must behave exactly as they do today.

The class comment states the gap plainly: this is an owner-drawn list box whose rows come from `DetailProvider`, and it has no tooltips. What the user can learn about an item is what its row draws. For a list whose whole point is detail, a longer description or a shortened name has nowhere to go.

The present wiring confirms it. At run time the control subscribes to `DrawItem`, `MeasureItem` and `SelectedIndexChanged`, and to nothing that concerns the mouse. A host could attach its own `ToolTip` component, but that component takes one text per control, so the host would have to work out the hovered row itself. Every host would repeat that work, and the subtle cases are easy to get wrong. It belongs in the control.

The first design question is where the text comes from. The obvious source is `DetailProvider`, since it already knows how to present an item. But `IDetailProvider<T>` is an interface with its own implementations elsewhere, and a new member on it would probably break each of them. Falling back on the item's `ToString` is no better, because for many types that is just a type name. So I add a settable `ToolTipTextSelector` of type `Func<T, string>`, which sits next to `DetailProvider`. A list box for packages derives from this class with `IPackage` as its type argument, and it gets a selector typed to packages without any change of its own.

The selector is null by default, and that is the compatibility promise. With no selector the mouse handler returns at once, no item is ever remembered as hovered, and the method that takes the tip away finds nothing to do. `SetToolTip` is never called in that state, so a tooltip that a form has attached to the whole control is not disturbed.

The `ToolTip` itself fits the existing structure. The constructor already creates a `Container`, so I pass it to the `ToolTip` constructor and the component is owned like any other designer component. It has to exist before `InitializeComponent` runs, because the handlers attached there rely on it. The new subscriptions go after the design-mode return, beside the existing ones, so the designer surface stays free of them.

Finding the row needs care. `IndexFromPoint` looks sufficient, but for a point inside the control and below the last row the native list box may answer with the nearest row. I therefore check that `GetItemRectangle` for that index really contains the point. Without that check a short list would show the last item's text over blank space, which is precisely the kind of wrong tip the request rules out.

Take three items A, B and C in rows 20 pixels high, in a control 200 pixels high, with a selector that returns each item's description. With the mouse at (10, 30), nothing happens under the present code, because no handler listens. Under the new code the index is 1, the row covers y from 20 up to 40, the point is inside, and B's description is set as the tip. At (10, 75) the index may come back as 2, but that row ends at 60, so the lookup gives null and any tip is cleared.

Next is what to remember between mouse moves. Moves arrive constantly, and the selector should not run for each of them. I keep the hovered item rather than its index. If other code inserts a row above through `Items`, the same index then means a different item, and an index comparison would keep the old text. Comparing references notices the difference at the next move. The one oddity is the same object listed in two rows, where the tip is simply kept between them, and its text is right for both.

When the mouse enters a different row, I clear the caption before setting the new one, rather than only overwriting it. Two neighbouring items can have the same text, and setting an unchanged caption would probably leave the old popup where it was. Removing and setting it again gives each row its own tip. A null or empty text from the selector means that this row has none, so the caption just stays cleared.

A selector is host code and can throw. The handlers run inside `ExceptionHandling.WarnAndIgnoreException`, as the other handlers here do, but a warning on every mouse move would be unbearable. So I record the hovered item before asking for its text. If the selector fails for B, further moves inside B's row compare equal and return early. The user gets one warning for entering the row and not a stream of them.

Rows can also move while the mouse stands still. The wheel scrolls the list, and a selection made from the keyboard or from code may scroll it too. In both cases I drop the tip and let the next mouse move find the right row. I prefer that to recomputing straight away, because at the moment of the wheel event the list has probably not scrolled yet and the answer would be the old row. Leaving the control also drops the tip, so coming back to the same row starts afresh.

`RefillWith` is the remaining case. It clears the items and adds new ones, so a tip from before the call would describe an item that may be gone. I clear it before `Items.Clear()`, which also releases the reference to the old item. The selection assigned at the end still goes through the selected-index handler, where clearing is then a no-op, and `EntitySelected` is raised just as before. Assigning a new selector clears the tip as well, so text from the old selector does not linger.

A caller will notice one new public property and, once it is set, tips on the rows. The property is not something to edit in a designer, so I mark it as not browsable and not serialized. The class comment has to change too, since it would otherwise keep claiming that there are no tooltips. It should still say that the provider must be set before drawing, because that stays true.

Tests should pin down the lookup and the number of selector calls. With a counting selector, several moves inside one row should call it once, and moving on to the next row once more. A move below the last row should not call it at all. After `RefillWith`, a wheel turn or a selection change, the next move should ask again. A throwing selector should be asked once per entry into a row, and with no selector set, `EntitySelected` should still fire on every index change.

@@ -1,6 +1,7 @@
 using Dravarix.Core.Arrangement.UserInterface.DetailProviders;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Dravarix.Core.Exceptions;
@@ -9,8 +10,8 @@
 namespace Dravarix.Core.Arrangement.UserInterface
 {
     /// <summary>
-    /// Owner-drawn list box whose rows come from DetailProvider; it has no tooltips and needs the
-    /// provider set before drawing.
+    /// Owner-drawn list box whose rows come from DetailProvider, which has to be set before drawing.
+    /// Rows have tooltips only if ToolTipTextSelector is set.
     /// </summary>
     public class DetailedListBox<T> : ListBox where T : class
     {
@@ -18,6 +19,10 @@
 
         #region Fields
         private readonly IContainer components;
+        private readonly ToolTip rowToolTip;
+        private Func<T, string> toolTipTextSelector;
+        // The item the tooltip was last looked up for, or null if there is none.
+        private T hoveredItem;
         #endregion
 
         #region Methods
@@ -53,6 +58,9 @@
             this.DrawItem += new DrawItemEventHandler(DrawItemHandler);
             this.MeasureItem += new MeasureItemEventHandler(MeasureItemHandler);
             this.SelectedIndexChanged += new EventHandler(SelectedIndexChangedHandler);
+            this.MouseMove += new MouseEventHandler(MouseMoveHandler);
+            this.MouseWheel += new MouseEventHandler(DismissToolTipHandler);
+            this.MouseLeave += new EventHandler(DismissToolTipHandler);
 
             this.ResumeLayout(false);
         }
@@ -64,6 +72,8 @@
         /// <param name="selectedItem"> selectedItem </param>
         public void RefillWith(T[] items, T selectedItem)
         {
+            // The tooltip may describe an item that is about to go.
+            ClearRowToolTip();
             Items.Clear();
             Items.AddRange(items);
             this.Refresh();
@@ -76,6 +86,52 @@
                 this.SelectedItem = selectedItem;
             }
         }
+
+        /// <summary>
+        ///     Finds the item whose row covers the given point.
+        /// </summary>
+        /// <param name="location"> point in client coordinates </param>
+        /// <returns> the item, or null if no row covers the point </returns>
+        private T FindItemAt(Point location)
+        {
+            var index = this.IndexFromPoint(location);
+            if (index < 0 || index >= this.Items.Count)
+            {
+                return null;
+            }
+            // Below the last row IndexFromPoint may still answer with the nearest one.
+            return this.GetItemRectangle(index).Contains(location) ? this.Items[index] as T : null;
+        }
+
+        /// <summary>
+        ///     Replaces the current tooltip with the one of the given item.
+        /// </summary>
+        /// <param name="item"> item under the mouse </param>
+        private void ShowRowToolTip(T item)
+        {
+            // Cleared first, so that rows with equal texts still get a tooltip of their own.
+            ClearRowToolTip();
+            // Remembered before the selector runs, so that a failing one warns once per row and
+            // not on every mouse move.
+            this.hoveredItem = item;
+            var text = this.toolTipTextSelector(item);
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.rowToolTip.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        ///     Takes the tooltip away; the next mouse move looks it up again.
+        /// </summary>
+        private void ClearRowToolTip()
+        {
+            if (this.hoveredItem != null)
+            {
+                this.hoveredItem = null;
+                this.rowToolTip.SetToolTip(this, null);
+            }
+        }
         #endregion
 
         #endregion
@@ -84,6 +140,7 @@
         public DetailedListBox()
         {
             this.components = new Container();
+            this.rowToolTip = new ToolTip(this.components);
             InitializeComponent();
         }
         #endregion
@@ -141,6 +198,39 @@
         }
         #endregion
 
+        #region ToolTip
+        /// <summary>
+        ///     Keeps the tooltip in step with the row under the mouse.
+        /// </summary>
+        private void MouseMoveHandler(object sender, MouseEventArgs e)
+        {
+            ExceptionHandling.WarnAndIgnoreException(
+                () =>
+                {
+                    if (this.toolTipTextSelector == null)
+                    {
+                        return;
+                    }
+                    var item = FindItemAt(e.Location);
+                    if (item == null)
+                    {
+                        ClearRowToolTip();
+                    }
+                    else if (item != this.hoveredItem)
+                    {
+                        ShowRowToolTip(item);
+                    }
+                });
+        }
+        /// <summary>
+        ///     Drops the tooltip when the mouse leaves the list or the wheel scrolls the rows.
+        /// </summary>
+        private void DismissToolTipHandler(object sender, EventArgs e)
+        {
+            ExceptionHandling.WarnAndIgnoreException(() => ClearRowToolTip());
+        }
+        #endregion
+
         #region Selected
         /// <summary>
         /// Fires on every index change, including ones from code, unlike the combo box, which fires
@@ -151,6 +241,8 @@
             ExceptionHandling.WarnAndIgnoreException(
                 () =>
                 {
+                    // A new selection may scroll another row under the mouse.
+                    ClearRowToolTip();
                     EntitySelected?.Invoke(this, new EventArgs());
                 });
         }
@@ -158,6 +250,22 @@
 
         #region DataBinding
         public IDetailProvider<T> DetailProvider { get; set; }
+
+        /// <summary>
+        ///     Gives the tooltip text of an item; null or an empty text means no tooltip for its row.
+        ///     Without a selector, the default, no row has a tooltip.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<T, string> ToolTipTextSelector
+        {
+            get { return this.toolTipTextSelector; }
+            set
+            {
+                this.toolTipTextSelector = value;
+                ClearRowToolTip();
+            }
+        }
         #endregion
         #endregion
     }
